The command that opens the context menu works in only one way. It always shows the "Default" variant of the panel, always offers exactly the buttons the service supplies, and opens the panel even when there are none. A context that wants its menu to look different, offer an adjusted button set or stay closed when it has nothing to offer must copy the whole command. Make these three aspects adjustable in a specialised version of the command, without repeating the rest. The existing command must keep opening the same panel with the same buttons as today.

Today Execute does three things in one run. It asks ContextMenuService for the state definitions, turns each definition into a button inside pVO, and dispatches OpenPanelSignal. The choices that give a menu its character are buried in that run: the string "Default" is a literal in the ScreenIdentifier, the loop adds one button per definition, and an empty result goes on to the dispatch like any other.

Execute is an override and the class is not sealed, so a derived command is already possible, but it gains little. It can replace Execute entirely or call it unchanged. If it only wants another variant, it has to repeat the null check on the item, the service lookup, the loop and the dispatch. Any later fix to the sequence would then have to be made in each copy.

I want to leave the sequence in Execute and give the three decisions their own overridable members. PanelVariant supplies the variant and returns "Default". CreateButtons takes the item model and returns the button list, with the present lookup and loop inside it. OpensWithoutButtons says whether an empty menu still opens the panel, and returns true. Execute then reads as build, decide, dispatch, and a derived command overrides only what differs.

An alternative is to carry the variant and the empty-menu choice in the injected ContextMenuOpenUpdateVO. That would make every sender of the request responsible for presentation, and it would mean changing a type that other code probably builds as well. Another is to inject the variant, but an injected value needs a binding in every context that uses the command, and a missing one would probably fail at runtime. Overridable members need neither. The binding of ContextMenuOpenSignal to ContextMenuOpenCommand stays valid as it stands, and a context that wants its own menu can bind a derived command instead.

The empty case needs care. The service may return null, and the current code treats that as no buttons and still opens the panel. It would be tempting to stop opening empty panels for everyone, but the panel also receives the item model and may have something to show without buttons. So the default keeps opening it. The check looks at the finished list rather than at the definitions, because an override of CreateButtons may drop buttons and end up with nothing even though the service returned some.

Take an item whose lookup returns two definitions. Under the present lines the loop runs for i = 0 and i = 1, and the panel opens in "Default" on the HUD layer with two buttons in that order. Under the new lines CreateButtons runs the same loop, Count is 2, the empty check does not apply, and the same dispatch follows. In a derived command whose PanelVariant returns "Compact", the same item opens that variant with the same two buttons.

Now take an item whose lookup returns null. Today pVO keeps its empty list and the panel opens with zero buttons. With the new lines CreateButtons returns an empty list, Count is 0, OpensWithoutButtons is true, and the panel still opens with zero buttons. If a derived command returns false there, Execute returns before any properties object is built and nothing is dispatched. That only declines to open. It does not close a menu that is already on screen, so a derived command that also serves refreshes has to keep that in mind.

CreateButtons must never return null, since Execute reads Count directly. I state that in its comment instead of quietly turning null into an empty list, which would hide a faulty override. The header comment also has to change, because it says the screen is always opened with the "Default" variant. The layer stays fixed at HUD: nothing in the need I am addressing calls for moving the menu, and the header describes the result as a HUD panel.

Tests should pin the defaults first: two definitions give two buttons in service order, and a null result still causes one dispatch with an empty list. Then a small derived command should show that its variant reaches the ScreenIdentifier, that its own button list is the one carried by the properties, and that with OpensWithoutButtons false an empty list dispatches nothing while a single button still does.

@@ -3,7 +3,8 @@
  * supplies its current state and a definition id. The context menu service returns the state
  * definitions for that pair, and each definition becomes one button value object. The item and its
  * buttons travel in a ContextMenuPropertiesVO that OpenPanelSignal carries to the ContextMenuPanel
- * screen with the "Default" variant.
+ * screen with the "Default" variant. A derived command can choose another variant, adjust the
+ * buttons, or keep the panel closed when there are none.
  */
 using System.Collections.Generic;
 using com.elroria.actionRTS.commons.ui.constants;
@@ -39,6 +40,35 @@
         [Inject]
         public OpenPanelSignal OpenPanelSignal { get; set; }
 
+        /// <summary>Variant of the ContextMenuPanel screen that is opened.</summary>
+        protected virtual string PanelVariant { get { return "Default"; } }
+
+        /// <summary>Whether the panel still opens when the menu has no buttons.</summary>
+        protected virtual bool OpensWithoutButtons { get { return true; } }
+
+        /// <summary>
+        /// Creates one button per state definition, in the order the service returned them. A null
+        /// state list gives an empty list. Overrides must not return null.
+        /// </summary>
+        protected virtual List<ContextMenuButtonVO> CreateButtons(IContextMenuItemModel itemModel)
+        {
+            //get the ContextItemType
+            var curState = itemModel.ContextItemState;
+            var states = this.ContextMenuService.GetContextMenuStateDefinitions(itemModel.ContextMenuDefinitionXmlId, curState);
+
+            List<ContextMenuButtonVO> buttons = new List<ContextMenuButtonVO>();
+            if (null != states)
+            {
+                //add the state buttons
+                for (int i = 0; i < states.Count; i++)
+                {
+                    buttons.Add( this.ContextMenuService.CreateContextMenuButtonVo(states[i], itemModel) );
+                }
+            }
+
+            return buttons;
+        }
+
         public override void Execute()
         {
             //contextMenuParamsVo is already null safe
@@ -47,30 +77,19 @@
             if (itemModel == null)
                 return;
 
-            //get the ContextItemType
-            var curState = itemModel.ContextItemState;
-            var states = this.ContextMenuService.GetContextMenuStateDefinitions(itemModel.ContextMenuDefinitionXmlId, curState);
+            // An empty menu opens the panel as well, unless a derived command declines that.
+            List<ContextMenuButtonVO> buttons = this.CreateButtons(itemModel);
+            if (buttons.Count == 0 && !this.OpensWithoutButtons)
+                return;
 
             //praepare panelProperties
             ContextMenuPropertiesVO pVO = new ContextMenuPropertiesVO() 
                 {
                     ItemModel = itemModel,
-                    ContextMenuButtons = new List<ContextMenuButtonVO>()
+                    ContextMenuButtons = buttons
                 };
             
-            // A null state list still opens the panel, only with an empty button list. Buttons are
-            // added in the order the service returned the states.
-            if (null != states)
-            {
-                //add the state buttons
-                for (int i = 0; i < states.Count; i++)
-                {
-                    pVO.ContextMenuButtons.Add( this.ContextMenuService.CreateContextMenuButtonVo(states[i], itemModel) );
-                }
-                
-            }
-            
-            this.OpenPanelSignal.Dispatch( new OpenPanelVO( new ScreenIdentifier( PanelConstants.ContextMenuPanel, "Default"), pVO, PanelLayerType.HUD, null)  );
+            this.OpenPanelSignal.Dispatch( new OpenPanelVO( new ScreenIdentifier( PanelConstants.ContextMenuPanel, this.PanelVariant), pVO, PanelLayerType.HUD, null)  );
 
         }
         #endregion
